The summary grid and the distribution grid each have Add, Edit and Delete commands, but the code behind them is copied from one grid to the other. Each of the six buttons is set up by its own block, which also constructs a button that is never used. The delete confirmation, the "select a record" warning and the opening of the distribution dialog are also written out twice. A change to size, wording or dialog handling is therefore easily made in only one copy. Each should be defined once, with positions, tab order, messages and behaviour unchanged.

The constructor sets up six command buttons, three for the summary grid and three for the distribution grid. Every one goes through the same steps: take a button from `menuGenerator`, set `Name`, attach the `Click` handler, set `Location`, `Size` and `TabIndex`, then add it to a group box. Only the generator method, the name, the handler, the position, the tab index and the group box differ. The size is `(55, 19)` in all six places, so it is one decision stated six times.

The blocks also do needless work. Each first assigns `new Infragistics.Win.Misc.UltraButton()` to its variable, and a line or two later overwrites that variable with the result of `GenerateAddButton`, `GenerateEditButton` or `GenerateDeleteButton`. The first object never gets a parent, a name or a handler. Building the screen once therefore constructs six controls that nothing uses, and they make a reader wonder whether they matter.

The handlers repeat themselves in the same way. Both delete handlers build a `talsaNorNew` with the title "JALVOTIX Confirmation", the same question and type 2, show it, and then read `gblnWarningConfirmInd`. Both also build a "Warning" dialog of type 1 whose text differs only in the name of the list. The distribution Add and Edit handlers both construct `frmNORRILIAD8609DsInfo`, show it modally and call `ReloadDCD8609DSDistInfoSum`.

For the buttons I want one method, `PlaceGridButton`, that receives an already generated button together with the values that vary, and returns that button. Taking the generated button as an argument keeps the choice between the add, edit and delete generators in the constructor, where it can be read at a glance. The alternative is to pass `menuGenerator` and a word for the kind of button, but that needs a string switch inside the method and adds a way to get it wrong.

The return value matters because of the tab order. The existing comment says that each button chains from the previous one, and that Save and Cancel follow the distribution Delete button. I therefore keep the local variables that a later button reads, including `deleteD8609DsDistButton`. The summary Delete button has no follower in its chain, so its return value can be ignored and its local variable can go.

A loop over an array of button descriptions would be shorter still, but I decide against it. The six handlers, two group boxes and two starting tab indexes would need a small descriptor type or several parallel arrays. Six calls, each with its name and coordinates side by side, are easier to compare with the screen. Since the positions are plain numbers, being able to see them in a column is worth more than saving a few lines.

The numbers make the equivalence easy to check. Take a summary grid whose `TabIndex` is 10. Today Add gets 11 at (501, 46), Edit gets 12 at (501, 84) and Delete gets 13 at (501, 119), all 55 by 19. With the shared method, Add receives `this.dgvD8609dsSumm.TabIndex + 1`, which is 11, and Edit and Delete each add 1 to the `TabIndex` of the button before them, Add and Edit, so they are again 12 and 13. The coordinates are passed through unchanged and the size comes from the one statement in the method.

The order of the steps inside the method stays the same as in the present blocks: name, handler, location, size, tab index, and only then `Controls.Add`. The six buttons also join their group boxes in the same sequence as before, which keeps the order of the child controls. I do not want to find out whether some layout or theme code depends on that order, and keeping it costs nothing.

For deletion, `ConfirmRecordDelete` shows the question and returns `gblnWarningConfirmInd` after the dialog has closed. The flag must be read after `ShowDialog`, because the answer is only available then, and putting both steps in one method makes it impossible to swap them by accident. Each handler keeps its own check for exactly one selected row, its own delete statement and its own follow-up. Those parts really do differ: the summary delete sets a region name first, while the distribution delete does not.

I consider moving the selection check into the same method, so that it would warn, confirm and return a single answer. That would hide two quite different outcomes behind one `false`, and both handlers would need restructuring. Keeping `if` and `else` in the handlers leaves their flow readable, and the only thing removed is the repeated dialog code.

The warning becomes `WarnSelectOneRecord`, which takes the name of the list. With no summary row selected, the user today sees "Please select any one of the record from DC D8609DS". The new call passes "DC D8609DS", and the method appends it to the fixed beginning "Please select any one of the record from ", so the text is identical. The distribution call passes "DC D8609DS Distribution Info" and gives its present text too. The wording is a little awkward, but changing it is a separate matter.

For the dialog, `OpenDistributionDialog` takes the mode and the row id, and uses `strRecordId` as the parent id. The mode strings stay as they are, "ADD" in one handler and "Edit" in the other, because the dialog may compare them. Add passes the literal 0, which now converts to `double` before it reaches the constructor. Edit already passes a `double`, so the constructor accepts one, and probably both calls bind to the same constructor today; that is worth a quick check. `mstrAction = "EDIT"` stays in the Add handler, before the dialog opens, because Edit does not set it.

No handler name or signature changes. That matters beyond the button events, because another part of this class calls `cmdD8609DSAdd_Click` and `cmdD8609DSEdit_Click` directly, and also calls both reload methods. The new methods are private. I also leave disposal of the dialogs alone: none of these lines dispose a dialog today, and doing so could affect forms whose cleanup I would have to study first. With a single place for each dialog, that step is easier to take later.

A test that builds the control should pin down the name, parent, location, size and tab index of all six buttons, and check that Save still comes directly after the distribution Delete button. By hand, I would try each delete with no row, with one row and the question declined, and with one row and the question accepted. Adding and editing a distribution row should each open the dialog once and refresh the grid after it closes.

@@ -135,65 +135,24 @@
 	            ApplyTheme();
 	            //To Add Help Menu//
 	            NorsaVo.TalviRel.JALVOTIXFedContextMenu menuGenerator = new NorsaVo.TalviRel.JALVOTIXFedContextMenu();
-	            //To Create and Add Button dynamically //
-	            Infragistics.Win.Misc.UltraButton addD8609DsButton = new Infragistics.Win.Misc.UltraButton();
-	            //To Create Add Button//
-	            addD8609DsButton = menuGenerator.GenerateAddButton();
-	            addD8609DsButton.Name = "cmdD8609DSAdd";
-	            addD8609DsButton.Click += new System.EventHandler(this.cmdD8609DSAdd_Click);
-	            addD8609DsButton.Location = new System.Drawing.Point(501, 46);
-	            addD8609DsButton.Size = new System.Drawing.Size(55, 19);
+	            //To Create and Add the Summary Grid Buttons//
 	            // Tab order chains from the summary grid, so a grid TabIndex of 10 gives Add 11,
 	            // Edit 12 and Delete 13. The three distribution buttons chain the same way from
 	            // the distribution grid, and Save and Cancel follow the distribution Delete
 	            // button.
-	            addD8609DsButton.TabIndex = this.dgvD8609dsSumm.TabIndex + 1;
-	            this.gbxDCD8609DS.Controls.Add(addD8609DsButton);
-	            Infragistics.Win.Misc.UltraButton editD8609DsButton = new Infragistics.Win.Misc.UltraButton();
-	            //To Create Edit Button//
-	            editD8609DsButton = menuGenerator.GenerateEditButton();
-	            editD8609DsButton.Name = "cmdD8609DSEdit";
-	            editD8609DsButton.Click += new System.EventHandler(this.cmdD8609DSEdit_Click);
-	            editD8609DsButton.Location = new System.Drawing.Point(501, 84);
-	            editD8609DsButton.Size = new System.Drawing.Size(55, 19);
-	            editD8609DsButton.TabIndex = addD8609DsButton.TabIndex + 1;
-	            this.gbxDCD8609DS.Controls.Add(editD8609DsButton);
-	            Infragistics.Win.Misc.UltraButton deleteD8609DsButton = new Infragistics.Win.Misc.UltraButton();
-	            deleteD8609DsButton = menuGenerator.GenerateDeleteButton();
-	            deleteD8609DsButton.Name = "cmdD8609DSDelete";
-	            deleteD8609DsButton.Click += new System.EventHandler(this.cmdD8609DSDelete_Click);
-	            deleteD8609DsButton.Location = new System.Drawing.Point(501, 119);
-	            deleteD8609DsButton.Size = new System.Drawing.Size(55, 19);
-	            deleteD8609DsButton.TabIndex = editD8609DsButton.TabIndex + 1;
-	            this.gbxDCD8609DS.Controls.Add(deleteD8609DsButton);
-	            //Add Button to Distribution Info//
-	            Infragistics.Win.Misc.UltraButton addD8609DsDistButton = new Infragistics.Win.Misc.UltraButton();
-	            //To Create Add Button//
-	            addD8609DsDistButton = menuGenerator.GenerateAddButton();
-	            addD8609DsDistButton.Name = "cmdD8609DSDistAdd";
-	            addD8609DsDistButton.Click += new System.EventHandler(this.cmdD8609DSDistAdd_Click);
-	            addD8609DsDistButton.Location = new System.Drawing.Point(507, 647);
-	            addD8609DsDistButton.Size = new System.Drawing.Size(55, 19);
-	            addD8609DsDistButton.TabIndex = this.dgvD8609dsDistInfo.TabIndex + 1;
-	            this.gbxDCD8609DSInfo.Controls.Add(addD8609DsDistButton);
-	            //Edit Button to Distribution Info//
-	            Infragistics.Win.Misc.UltraButton editD8609DsDistButton = new Infragistics.Win.Misc.UltraButton();
-	            editD8609DsDistButton = menuGenerator.GenerateEditButton();
-	            editD8609DsDistButton.Name = "cmdD8609DSDistEdit";
-	            editD8609DsDistButton.Click += new System.EventHandler(this.cmdD8609DSDistEdit_Click);
-	            editD8609DsDistButton.Location = new System.Drawing.Point(507, 676);
-	            editD8609DsDistButton.Size = new System.Drawing.Size(55, 19);
-	            editD8609DsDistButton.TabIndex = addD8609DsDistButton.TabIndex + 1;
-	            this.gbxDCD8609DSInfo.Controls.Add(editD8609DsDistButton);
-	            //Delete Button to Distribution Info//
-	            Infragistics.Win.Misc.UltraButton deleteD8609DsDistButton = new Infragistics.Win.Misc.UltraButton();
-	            deleteD8609DsDistButton = menuGenerator.GenerateDeleteButton();
-	            deleteD8609DsDistButton.Name = "cmdD8609DSDistDel";
-	            deleteD8609DsDistButton.Click += new System.EventHandler(this.cmdD8609DSDistDel_Click);
-	            deleteD8609DsDistButton.Location = new System.Drawing.Point(507, 706);
-	            deleteD8609DsDistButton.Size = new System.Drawing.Size(55, 19);
-	            deleteD8609DsDistButton.TabIndex = editD8609DsDistButton.TabIndex + 1;
-	            this.gbxDCD8609DSInfo.Controls.Add(deleteD8609DsDistButton);
+	            Infragistics.Win.Misc.UltraButton addD8609DsButton = PlaceGridButton(this.gbxDCD8609DS, menuGenerator.GenerateAddButton(),
+	                "cmdD8609DSAdd", 501, 46, this.dgvD8609dsSumm.TabIndex + 1, new System.EventHandler(this.cmdD8609DSAdd_Click));
+	            Infragistics.Win.Misc.UltraButton editD8609DsButton = PlaceGridButton(this.gbxDCD8609DS, menuGenerator.GenerateEditButton(),
+	                "cmdD8609DSEdit", 501, 84, addD8609DsButton.TabIndex + 1, new System.EventHandler(this.cmdD8609DSEdit_Click));
+	            PlaceGridButton(this.gbxDCD8609DS, menuGenerator.GenerateDeleteButton(),
+	                "cmdD8609DSDelete", 501, 119, editD8609DsButton.TabIndex + 1, new System.EventHandler(this.cmdD8609DSDelete_Click));
+	            //To Create and Add the Distribution Info Buttons//
+	            Infragistics.Win.Misc.UltraButton addD8609DsDistButton = PlaceGridButton(this.gbxDCD8609DSInfo, menuGenerator.GenerateAddButton(),
+	                "cmdD8609DSDistAdd", 507, 647, this.dgvD8609dsDistInfo.TabIndex + 1, new System.EventHandler(this.cmdD8609DSDistAdd_Click));
+	            Infragistics.Win.Misc.UltraButton editD8609DsDistButton = PlaceGridButton(this.gbxDCD8609DSInfo, menuGenerator.GenerateEditButton(),
+	                "cmdD8609DSDistEdit", 507, 676, addD8609DsDistButton.TabIndex + 1, new System.EventHandler(this.cmdD8609DSDistEdit_Click));
+	            Infragistics.Win.Misc.UltraButton deleteD8609DsDistButton = PlaceGridButton(this.gbxDCD8609DSInfo, menuGenerator.GenerateDeleteButton(),
+	                "cmdD8609DSDistDel", 507, 706, editD8609DsDistButton.TabIndex + 1, new System.EventHandler(this.cmdD8609DSDistDel_Click));
 	            //To Display the Context Menu On User Control Activation//
 	            System.Windows.Forms.ContextMenuStrip menu = menuGenerator.GenerateContextMenu();
 	            // The same menu instance is shared by the control and the summary group box, so
@@ -328,6 +287,27 @@
 	            this.Disposed += new System.EventHandler(this.NORRILIAD8609DS_Disposed);
 	        }
 	
+	        #region PLACE A GRID COMMAND BUTTON
+
+	        /// <summary>
+	        /// Sets up one generated Add, Edit or Delete button and adds it to the group box that
+	        /// holds its grid. All six grid buttons share the size set here. The button is
+	        /// returned so the next one can chain its tab index from it.
+	        /// </summary>
+	        private Infragistics.Win.Misc.UltraButton PlaceGridButton(System.Windows.Forms.GroupBox gbxParent, Infragistics.Win.Misc.UltraButton gridButton,
+	            string strName, int intLeft, int intTop, int intTabIndex, System.EventHandler clickHandler)
+	        {
+	            gridButton.Name = strName;
+	            gridButton.Click += clickHandler;
+	            gridButton.Location = new System.Drawing.Point(intLeft, intTop);
+	            gridButton.Size = new System.Drawing.Size(55, 19);
+	            gridButton.TabIndex = intTabIndex;
+	            gbxParent.Controls.Add(gridButton);
+	            return gridButton;
+	        }
+
+	        #endregion
+
 	        #region WHEN USER CLICK ADD BUTTON IN DC D8609DS GROUP BOX
 
 	        /// <summary>
@@ -381,9 +361,7 @@
 	            gbxDCD8609DSInfo.Visible = false;
 	            if (dgvD8609dsSumm.SelectedRows.Count == 1)
 	            {
-	                NorsaVo.TalviRel.talsaNorNew warningMsg = new NorsaVo.TalviRel.talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete this record?", 2);
-	                warningMsg.ShowDialog();
-	                if (NorsaVo.TalviRel.BraneNo.gblnWarningConfirmInd)
+	                if (ConfirmRecordDelete())
 	                {
 	                    // After deleting by the selected row's id, the summary is reloaded and
 	                    // CalculateRefundMeter is run on this control through the alias.
@@ -395,8 +373,7 @@
 	            }
 	            else
 	            {
-	                NorsaVo.TalviRel.talsaNorNew warningMsg = new NorsaVo.TalviRel.talsaNorNew("Warning", "Please select any one of the record from DC D8609DS", 1);
-	                warningMsg.ShowDialog();
+	                WarnSelectOneRecord("DC D8609DS");
 	            }
 	        }
 	
@@ -448,9 +425,7 @@
 	            if (!blnErrFlag)
 	            {
 	                mstrAction = "EDIT";
-	                frmNORRILIAD8609DsInfo ObjfrmNORRILIAD8609DsInfo = new frmNORRILIAD8609DsInfo("ADD", 0, strRecordId);
-	                ObjfrmNORRILIAD8609DsInfo.ShowDialog();
-	                ReloadDCD8609DSDistInfoSum();
+	                OpenDistributionDialog("ADD", 0);
 	            }
 	        }
 	
@@ -469,9 +444,7 @@
 	            if (dgvD8609dsDistInfo.SelectedRows.Count == 1)
 	            {
 	                double gdbRecordID = NorsaVo.TalviRel.BraneNo.FormatAmount(dgvD8609dsDistInfo.SelectedRows[0].Cells["dc_d8609ds_recip_infoID"].Value.ToString().Trim());
-	                frmNORRILIAD8609DsInfo ObjfrmNORRILIAD8609DsInfo = new frmNORRILIAD8609DsInfo("Edit", gdbRecordID, strRecordId);
-	                ObjfrmNORRILIAD8609DsInfo.ShowDialog();
-	                ReloadDCD8609DSDistInfoSum();
+	                OpenDistributionDialog("Edit", gdbRecordID);
 	            }
 	        }
 	
@@ -488,9 +461,7 @@
 	        {
 	            if (dgvD8609dsDistInfo.SelectedRows.Count == 1)
 	            {
-	                NorsaVo.TalviRel.talsaNorNew warningMsg = new NorsaVo.TalviRel.talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete this record?", 2);
-	                warningMsg.ShowDialog();
-	                if (NorsaVo.TalviRel.BraneNo.gblnWarningConfirmInd)
+	                if (ConfirmRecordDelete())
 	                {
 	                    NorsaVo.TalviRel.XMLFormConnect.XMLQuery("delete from dc_d8609ds_recip_info where dc_d8609ds_recip_infoID=" + dgvD8609dsDistInfo.SelectedRows[0].Cells["dc_d8609ds_recip_infoID"].Value.ToString());
 	                    ReloadDCD8609DSDistInfoSum();
@@ -498,8 +469,7 @@
 	            }
 	            else
 	            {
-	                NorsaVo.TalviRel.talsaNorNew warningMsg = new NorsaVo.TalviRel.talsaNorNew("Warning", "Please select any one of the record from DC D8609DS Distribution Info", 1);
-	                warningMsg.ShowDialog();
+	                WarnSelectOneRecord("DC D8609DS Distribution Info");
 	            }
 	        }
 	
@@ -550,6 +520,42 @@
 	
 	        #endregion
 	
+	        #region DIALOGS SHARED BY BOTH GRIDS
+
+	        /// <summary>
+	        /// Asks the user to confirm a deletion in either grid. The dialog is modal, and its
+	        /// answer is read from gblnWarningConfirmInd only after it has closed.
+	        /// </summary>
+	        private bool ConfirmRecordDelete()
+	        {
+	            NorsaVo.TalviRel.talsaNorNew warningMsg = new NorsaVo.TalviRel.talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete this record?", 2);
+	            warningMsg.ShowDialog();
+	            return NorsaVo.TalviRel.BraneNo.gblnWarningConfirmInd;
+	        }
+
+	        /// <summary>
+	        /// Tells the user that Delete needs exactly one selected row; strListName is the name
+	        /// of the list as it appears at the end of the message.
+	        /// </summary>
+	        private void WarnSelectOneRecord(string strListName)
+	        {
+	            NorsaVo.TalviRel.talsaNorNew warningMsg = new NorsaVo.TalviRel.talsaNorNew("Warning", "Please select any one of the record from " + strListName, 1);
+	            warningMsg.ShowDialog();
+	        }
+
+	        /// <summary>
+	        /// Opens the distribution dialog for the record in strRecordId and re-queries the
+	        /// distribution grid once it closes. A new row is opened with id 0.
+	        /// </summary>
+	        private void OpenDistributionDialog(string strMode, double dblRecipInfoId)
+	        {
+	            frmNORRILIAD8609DsInfo ObjfrmNORRILIAD8609DsInfo = new frmNORRILIAD8609DsInfo(strMode, dblRecipInfoId, strRecordId);
+	            ObjfrmNORRILIAD8609DsInfo.ShowDialog();
+	            ReloadDCD8609DSDistInfoSum();
+	        }
+
+	        #endregion
+
 	        #region RESET ALL VALUES
 
 	        /// <summary>
